Background positions written with keywords are only partly understood. A `center` in second place overwrites the axis already given, so `left center` ends up in the middle of the box, and `center 10px` loses its centring. Positions that measure from an edge, such as `right 10px bottom 20px` or `left 10px center`, are cut off after the second term.

Please have these forms read as CSS defines them, make distances from the right and bottom edges available to whoever places the image, and write them out correctly in the text form. Lists that fit no such form should keep being read by their first two terms.

The constructor works through the terms one after another and, once a second term has been found, hands it to `ParseTerm` and is done. Nothing looks at a third or fourth term. For a one-value or two-value position that is enough, but CSS also lets an edge keyword carry a distance, which makes three or four terms. In `right 10px bottom 20px` the words `bottom` and `20px` are never reached, so the author's vertical placement is silently lost.

The second weakness sits in the `center` case of `ParseTerm`. It sets both `_horizontal` and `_vertical` to 50 percent whatever came before it, and then puts `last` back to `State.Undefined`. That is right when `center` comes first, because a later keyword can still replace one axis. It is wrong when `center` comes second, because the axis chosen by the first term is thrown away.

Take `left center`. The first term gives a horizontal value of 0 percent. The second term then writes 50 percent to both axes, so the result is 50 percent and 50 percent, the same as a lone `center`. The right answer is 0 percent and 50 percent. `top center` suffers in the same way: the vertical 0 percent from `top` is replaced by 50 percent.

The reset of `last` causes a related fault. `Undefined` says that no axis has been settled yet, so a length that follows `center` is probably treated as a first value and put on the horizontal axis. In CSS `center 10px` means centred horizontally and 10px from the top. Giving `center` a state of its own keeps the two situations apart: something has been read, but it does not belong to one axis alone.

So the `center` case should fill only the axis that the previous term has not claimed. If `last` is `Horizontal`, the horizontal value stays and the vertical becomes 50 percent; if it is `Vertical`, the reverse holds. When `center` comes first, both axes still get 50 percent, and `center left` still works because the later keyword replaces its own axis. Afterwards `last` is `Center`, which differs from `Undefined`, so a following length should go to the vertical axis.

The edge forms are better recognised as a whole than folded into the term-by-term reading. A term such as `10px` means different things in `left 10px` and in `left 10px top`, and `ParseTerm` sees one term at a time with only `last` as memory. Looking at the complete list first tells me which terms are keywords, where the second keyword stands and whether a distance follows it. If the shape is not right, the method answers false before it has set anything, and the constructor goes on to its second term as it does today.

The shape itself is small. The first term must be a keyword, and the second keyword stands at index 1 or at index 2, depending on whether a distance comes between them. At most one term may follow it. The two keywords must not belong to the same axis, so `left 10px right` is refused, and a distance after `center` is refused as well. A keyword in the place of a distance, as in `left top right`, also makes the list unfit. Five terms or more can never pass, because at most one term may follow the second keyword.

Next comes how to hold a distance from the far edges. A distance from the left or top is simply the position, so `left 10px top 20px` can store 10px and 20px directly, and everything that reads the two positions gets the correct answer at once. A distance from the right or bottom cannot be turned into one length here, because the size of the box is not known. Subtracting 10px from 100 percent is something only the code that places the image can do.

I therefore keep the position at 100 percent for such an axis and put the distance beside it, as `RightOffset` and `BottomOffset`. Both are 0 percent when the axis has no such distance, so a reader may subtract them without asking first. Code that ignores them places the image flush against the named edge, which is closer to what the author wrote than today's truncated reading. Storing a negative length in the position instead would be worse, because it already has a meaning of its own: a shift beyond the left or top edge.

With `right 10px bottom 20px`, the new reading yields a horizontal position of 100 percent with a right distance of 10px, and a vertical position of 100 percent with a bottom distance of 20px. With `left 10px center`, the horizontal position is 10px and the vertical one is 50 percent. The keywords are applied before the distances, so `center top 10px` first gets 50 percent across and 0 percent down, and the 10px then replaces the vertical value.

The text form has to follow, because two values cannot express a distance from the right or bottom. When either exists, `BuildText` names both edges, each with its distance. For `right 10px center` that is `right`, the 10px, then `top` with 50 percent, which is the same place as the centre and can be read back by the same rules. When neither distance exists, the existing two-value format is used unchanged, so ordinary positions keep their text, apart from those whose `center` is now read correctly.

`FitPositionProperty` builds this expression from its token list and also uses `CreateInitial`, while the page rule exposes the result as `FitPosition`. Both constructors keep their signatures, so those places go on compiling, and an initial position simply has no edge distances. What changes for them is the result for the forms described here. The code that finally draws the image probably reads only the two positions today, so it still has to be checked and taught to subtract the new distances before `right 10px` is visibly inset.

One point deserves a look before relying on this. A term in the place of a distance goes to `CssValueParser` exactly as lengths do now, so a stray third term after two edge keywords, which is ignored at present, would reach that parser. The property probably removes everything that is not part of the value before it builds the expression, but that assumption should be confirmed. I do not want to guess at further token kinds in this class just to guard against it.

Tests should pin `left center`, `top center`, `10px center` and `center 10px` to the correct axes, with `center` and `center left` beside them as cases that must not move. For the edge forms I want all four edges, both places for the missing distance in three terms, and either axis first. The refused shapes, such as `left 10px right` and `left top right`, should give the same result as their first two terms. Finally, the text of a right or bottom distance should name both edges, while `left 10px top 20px` stays in the two-value form.

@@ -6,6 +6,11 @@
 
 internal partial class BackgroundPosition3 : CssExpression
 {
+	private LengthOrKeyword _rightOffset = new LengthOrKeyword(0f, CssUnitType.Percent);
+	private LengthOrKeyword _bottomOffset = new LengthOrKeyword(0f, CssUnitType.Percent);
+	private bool _hasRightOffset;
+	private bool _hasBottomOffset;
+
 	///	<summary>
 	/// Initializes a new instance from the given terms.
 	///	</summary>
@@ -36,6 +41,11 @@
 				return;
 			}
 
+			if (list.Count > 2 && TryParseEdges(list, ref last))
+			{
+				return;
+			}
+
 			ParseTerm(enumerator.Current, ref last);
 		}
 	}
@@ -47,6 +57,82 @@
 		: base(Token.CreateEmpty())
 	{
 		_vertical = _horizontal = new LengthOrKeyword(0f, CssUnitType.Percent);
+	}
+
+	// Reads the rest of a position with three or four terms, whose first term is already parsed.
+	// Nothing is changed when the terms do not fit that form.
+	private bool TryParseEdges(IList<Token> list, ref State last)
+	{
+		var index = GetAxis(list[1]) == State.Undefined ? 2 : 1;
+		var first = GetAxis(list[0]);
+		var second = GetAxis(list[index]);
+		var tail = list.Count - index - 1;
+
+		if (first == State.Undefined || second == State.Undefined || first == second || tail > 1
+			|| (index == 2 && first == State.Center)
+			|| (tail == 1 && (second == State.Center || GetAxis(list[index + 1]) != State.Undefined)))
+		{
+			return false;
+		}
+
+		ParseTerm(list[index], ref last);
+
+		if (index == 2)
+		{
+			ParseOffset(list[0], list[1]);
+		}
+
+		if (tail == 1)
+		{
+			ParseOffset(list[index], list[index + 1]);
+		}
+
+		return true;
+	}
+
+	private void ParseOffset(Token edge, Token term)
+	{
+		var offset = LengthOrKeyword.FromLength(new CssValueParser(true).Parse(term));
+
+		switch (edge.Kind)
+		{
+			case TokenType.KeywordLeft:
+				_horizontal = offset;
+				return;
+
+			case TokenType.KeywordRight:
+				_rightOffset = offset;
+				_hasRightOffset = true;
+				return;
+
+			case TokenType.KeywordTop:
+				_vertical = offset;
+				return;
+
+			case TokenType.KeywordBottom:
+				_bottomOffset = offset;
+				_hasBottomOffset = true;
+				return;
+		}
+	}
+
+	private static State GetAxis(Token term)
+	{
+		switch (term.Kind)
+		{
+			case TokenType.KeywordLeft:
+			case TokenType.KeywordRight:
+				return State.Horizontal;
+
+			case TokenType.KeywordTop:
+			case TokenType.KeywordBottom:
+				return State.Vertical;
+
+			case TokenType.KeywordCenter:
+				return State.Center;
+		}
+
+		return State.Undefined;
 	}
 
 	private void ParseTerm(Token term, ref State last)
@@ -61,9 +147,10 @@
 				return;
 
 			case TokenType.KeywordCenter:
-				_horizontal = new LengthOrKeyword(50f, CssUnitType.Percent);
-				_vertical = new LengthOrKeyword(50f, CssUnitType.Percent);
-				last = State.Undefined;
+				// Keep the axis that the previous term has set.
+				_horizontal = last == State.Horizontal ? _horizontal : new LengthOrKeyword(50f, CssUnitType.Percent);
+				_vertical = last == State.Vertical ? _vertical : new LengthOrKeyword(50f, CssUnitType.Percent);
+				last = State.Center;
 				return;
 
 			case TokenType.KeywordRight:
@@ -104,6 +191,15 @@
 	{
 		var sb = new StringBuilder();
 
+		if (_hasRightOffset || _hasBottomOffset)
+		{
+			// A distance from the right or bottom edge needs both edges to be named.
+			sb.AppendFormat("background-position: {0} {1}", _hasRightOffset ? "right" : "left", _hasRightOffset ? RightOffset : HorizontalPosition);
+			sb.AppendFormat(" {0} {1}", _hasBottomOffset ? "bottom" : "top", _hasBottomOffset ? BottomOffset : VerticalPosition);
+
+			return sb.ToString();
+		}
+
 		const string positionFormat = "background-position: {0} {1}";
 
 		sb.AppendFormat(positionFormat, _horizontal, _vertical);
@@ -150,10 +246,34 @@
 		}
 	}
 
+	///	<summary>
+	/// Gets the distance to the left of <see cref="HorizontalPosition"/>, 0% unless given from the right edge.
+	///	</summary>
+	public LengthOrKeyword RightOffset
+	{
+		get
+		{
+			return _rightOffset;
+		}
+	}
+
+	///	<summary>
+	/// Gets the distance above <see cref="VerticalPosition"/>, 0% unless given from the bottom edge.
+	///	</summary>
+	public LengthOrKeyword BottomOffset
+	{
+		get
+		{
+			return _bottomOffset;
+		}
+	}
+
 	private enum State
 	{
 		Undefined,
 
+		Center,
+
 		Horizontal,
 
 		Vertical
